When a festival begins, the player is always put in the first house of that festival's list, even if they already own every decoration that house asks for. Someone who meets a house again that they have already furnished has nothing to do in it. A new festival should instead start in the earliest listed house that still needs decorations. If all of them are finished, start in the first one in the list that has a template. Entries without a template should be passed over whenever another entry can be used. A player with no progress should still start in the first house.

The starting house is decided by GetStartingFestivalHouseIndex, and today that method takes the context and returns 0 without looking at it. The creation block takes that index, picks the id at that position from the controller's GetHouseTemplateIds, builds a House of type HouseType.Festival from it and hands it to SetHouse. So the choice has its own method, but no choice is ever made there.

Right beneath it sits IsFestivalHouseCompleted, which already knows how to judge a house. It loads the template, walks the decorCount pairs and returns false as soon as the owned count of one decor is below the wanted count. That is exactly the question the index method should be asking, and its present body never asks it. The need is therefore to connect the two, not to invent a new measure of progress.

The rule I want is simple: go through the ids in list order and take the first house that is not finished. I considered picking the house with the most decorations already owned, since that would feel closest to done. But the list order presumably carries the intended progression, and index 0 already honours it for a fresh player. First unfinished keeps that order and is easy to explain; most advanced could jump a player past a house they have barely begun.

To do that the index method has to see the ids. I would rather fetch the list once in the creation step, pass it in, and then index that same list, than let each step ask the controller separately. That guarantees the index and the id come from one list. Since the creation step now has more to it, I move it into its own method, CreateStartingFestivalHouse, and the branch for an active event becomes a single call.

The parameter is typed as IEnumerable<string>, which needs System.Collections.Generic. The existing code indexes the result and stores the element in a string, so it is probably an array or a list of strings, and either converts without a copy. Counting along in a foreach also spares me from relying on Length or Count, which differ between the two. The local keeps var so that indexing works just as it does now.

Missing templates need a decision. At present IsFestivalHouseCompleted returns true when HouseTemplate.GetById gives null, which would make a broken entry look finished. That is nearly right for skipping it, but wrong for the fallback: if every house counts as finished and the first entry has no template, falling back to index 0 would start the player in a house that cannot be described. I want "missing" and "finished" to be separate answers.

So the index method does the lookup itself, passes over null templates, and gives the loaded template to IsFestivalHouseCompleted. The helper no longer needs its null branch and takes a HouseTemplate instead of an id. It is private, so the altered signature cannot reach any caller outside the class. This also means each candidate is looked up once instead of twice.

Take a list of two ids, A and B, where A wants two lamps and the player owns two, while B wants three rugs and the player owns one. The present lines return 0 and build house A, in which nothing is left to collect. Under the new lines A has a template and is finished, so it is remembered as the fallback; B is short by two rugs, so index 1 is returned and B is built. If the player owns no lamps, A is unfinished and the answer is 0, the same as now.

Now let B be finished as well. The loop ends with the fallback at 0, and A is created just as it is today, so a player who has done everything can still enter the festival. If A has no template and B is finished, the fallback is 1 and B is used, where the present lines would build A. If no entry has a template at all, the fallback was never set and the method returns 0, which leaves that broken setup behaving as before. An empty list also gives 0, so indexing it fails in the same place it does now; I see no sensible house to substitute there.

One subtle case is a template whose decorCount is empty. Nothing in it can be short, so the loop in the helper never returns false, and the house is treated as having nothing left to do. It would be passed over in favour of a later unfinished house. I think that fits the wording of the rule, but if a festival ever opens with a decoration-free introduction house, the rule would need another look.

The entry points keep their shape. The sub-controller forwards its first update, its regular ticks and its own InitializeToCurEvent here, and the last-chance guide calls the same method with isForced set to true. Both kinds of call go through the same creation step, so a forced start gets the same choice of house. What I still have to check is whether GetHouseDecorOwnedCount keeps its numbers from one festival to the next, because, when the first entry has a template that asks for decorations, the choice only differs from today if it does, and whether the festival controllers cope with beginning at a later index.

The file's header and the comment over InitializeToCurEvent both speak of creating the first house, which stops being accurate, so both are reworded. A test should pin down a fresh player getting the first id, a finished first house leading to the second, everything finished returning to the first usable entry, and a missing template being skipped both in the search and in the fallback. An owned count exactly equal to the wanted count deserves its own case, since the comparison is a strict less-than and equality must count as finished.

@@ -2,9 +2,12 @@
  * Keeps the player's stored festival in step with the active festival definition and forwards
  * update ticks to the festival controller for that event's type. The four-times-per-second tick
  * and first update call InitializeToCurEvent, which checks unlock progress, resets the festival
- * manager, creates the first festival house and raises skin, bear and festival change events.
+ * manager, creates the starting festival house and raises skin, bear and festival change events.
+ * The starting house is the first one in the festival's list that still needs decorations, or the
+ * first usable one when all of them are finished.
  * Daily purchase counts are cleared separately once a day while the event is running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -49,7 +52,8 @@
           || (playerLevel == minPlayerLvl && playerMilestone == minPlayerMilestone && curQuestIndex >= minQuestIndex));
     }
 
-    // Initialize to the current event and create its first house
+    // Initialize to the current event and create the house the player starts in, which is the first
+    // one they have not finished yet
     public static bool InitializeToCurEvent(
         FestivalHouseAISubController subController, HouseLogicContext context, bool isForced
       ) {
@@ -75,12 +79,7 @@
 
       // Create the Festival House
       if (curEventData != null) { 
-        int houseIndex = GetStartingFestivalHouseIndex(context);
-        string firstCandidateId = FestivalController.GetCurFestivalController(((LogicContext)context).game)
-          .GetHouseTemplateIds()[houseIndex];
-        HouseType houseType = HouseType.Festival;
-        House newHouse = new House(houseType, firstCandidateId);
-        context.Game.SetHouse(houseType, newHouse);
+        CreateStartingFestivalHouse(context);
       }
 
       // Unequip the previous event's skins
@@ -94,15 +93,43 @@
       return true;
     }
 
-    private static int GetStartingFestivalHouseIndex(HouseLogicContext context) {
-      return 0;
+    private static void CreateStartingFestivalHouse(HouseLogicContext context) {
+      // The index is only meaningful for the list it was chosen from, so fetch the list once.
+      var houseTemplateIds = FestivalController.GetCurFestivalController(((LogicContext)context).game)
+        .GetHouseTemplateIds();
+      int houseIndex = GetStartingFestivalHouseIndex(context, houseTemplateIds);
+      string startingHouseId = houseTemplateIds[houseIndex];
+
+      HouseType houseType = HouseType.Festival;
+      House newHouse = new House(houseType, startingHouseId);
+      context.Game.SetHouse(houseType, newHouse);
     }
 
-    private static bool IsFestivalHouseCompleted(HouseLogicContext context, string houseTemplateId) {
-      HouseTemplate houseTemplate = HouseTemplate.GetById(houseTemplateId);
-      if (houseTemplate == null) {
-        return true;
+    // Returns the index of the first house that still needs decorations. When every house is
+    // finished, returns the first one that has a template, or 0 if none has.
+    private static int GetStartingFestivalHouseIndex(
+        HouseLogicContext context, IEnumerable<string> houseTemplateIds
+      ) {
+      int fallbackIndex = -1;
+      int index = 0;
+      foreach (string houseTemplateId in houseTemplateIds) {
+        HouseTemplate houseTemplate = HouseTemplate.GetById(houseTemplateId);
+        // An id without a template can be neither started nor finished, so pass over it.
+        if (houseTemplate != null) {
+          if (!IsFestivalHouseCompleted(context, houseTemplate)) {
+            return index;
+          }
+          if (fallbackIndex < 0) {
+            fallbackIndex = index;
+          }
+        }
+        index++;
       }
+      return fallbackIndex < 0 ? 0 : fallbackIndex;
+    }
+
+    // A house is completed once the player owns at least the wanted count of each of its decors.
+    private static bool IsFestivalHouseCompleted(HouseLogicContext context, HouseTemplate houseTemplate) {
       foreach (StringIntPair decorPair in houseTemplate.decorCount) {
         if (context.Game.houseManager.GetHouseDecorOwnedCount(decorPair.key) < decorPair.value) {
           return false;
